When the run page of the experiment wizard is disabled, nothing tells the user why. The view model works through run setup, plate selection, plate assignment, deck setup, the eluen cart and the work table, then keeps only a yes or no. A skipped cart is the most confusing case: before a run, the work table opens but the run page stays closed.

Please let the view model report the first thing that holds the run page back, and signal when that changes, so a view can show it. Which pages are enabled, and when, must stay exactly as today.

UpdatePageEnability already knows everything a user would want to hear about a closed run page, and then throws it away. It starts from RunSetupStepPage.IsPageValid, folds in the validity of plate selection and plate assignment, and then, depending on ExperimentStatus, adds deck setup, the eluen cart and the work table. All of that ends up in one local bool called pageValid. Once RunStepPage.IsPageEnabled is false, the method gives no way to tell which of the conditions was the cause.

The cart case shows the gap best. With status NOT_STARTED, the work table accepts EluenCartFinished or EluenCartSkipped, while the run page insists on EluenCartFinished alone. That difference is deliberate, because the comment above the branch says skipping the cart is not enough. For the user it still looks odd: the work table is open and valid, every earlier page is fine, and the last page stays grey without a reason.

I want the view model to hold one value that names the first unmet condition in the order the wizard works through them. One value suits this better than a list. The conditions build on each other, since each page is enabled only while the ones before it are valid, so a later failure is often just the consequence of an earlier one. Telling someone that the work table is invalid while plate selection is still wrong would send them to a page they cannot open.

An enum fits that. It has a member for each of run setup, plate selection, plate assignment, deck setup, an open cart, a skipped cart and the work table, plus None for a run page that nothing holds back. I keep the open cart and the skipped cart apart, because they have different effects: the first closes the work table as well, the second closes only the run page. I also want a zero member, NotEvaluated, so that a view reading the property before the first evaluation does not take the default for a clear road.

The other route is a separate method that reads the same properties again and works out the reason on demand. I decide against it. It would be a second copy of the rules, and the two status branches already differ in their cart conditions, so a copy could easily drift. It could also be asked between a property changing and the next evaluation, and then name a reason that does not match the enabled flags on screen. Recording the blocker beside each step of the existing chain keeps both answers from the same pass.

The recording itself is a small helper that takes what has been found so far, whether the next condition holds, and the member that stands for it. If something has already been found, or the condition holds, it returns what it was given; otherwise it returns the candidate. That lets me pass the running pageValid for the pages. When pageValid is false because of an earlier page, the earlier blocker is already set and wins.

Take a concrete case before a run: the first three pages are valid, DeckSetupFinished is true, EluenCartFinished is false, EluenCartSkipped is true and the work table is valid. Today WorkTableStepPage.IsPageEnabled becomes true and RunStepPage.IsPageEnabled becomes false, and that is all anyone learns. With the new lines the two flags come out the same, and the property reads EluenCartSkipped. If the cart is then finished and the method runs again, the run page is enabled and the property goes to None.

A second case: run setup is valid, plate selection is invalid, and the status is NOT_STARTED. Today pageValid turns false after plate selection, so plate assignment, work table and run all end up disabled. With the new lines the same three are disabled and the value is PlateSelection, even if deck setup is unfinished too. The deck check comes later in the chain and does not replace what was found first.

The order around the cart needs care. The work table's own condition, finished or skipped, is checked right after deck setup. The stricter one, finished, is checked only after the work table's validity. So with a skipped cart and an invalid work table the value is WorkTable, which is a page the user can open and put right at that moment. Once it is valid, the value moves on to EluenCartSkipped. A cart that is both finished and skipped is no obstacle under either check.

After a completed run the second branch drops the cart entirely and asks only for the earlier pages, deck setup and a valid work table. The reason has to follow that, so that branch never reports either cart member. With RUN_COMPLETE, DeckSetupFinished false and everything before it valid, both pages are disabled as today and the property reads DeckSetup.

For any other status, such as a run in progress, the method leaves the work table and run flags alone. I leave the recorded reason alone as well, by storing it only inside the two branches. The property then always describes the last decision taken about the run page. Storing it unconditionally would be wrong there, because an invalid plate page could be reported as a blocker while the run page keeps its earlier, enabled state.

A view also has to learn that the value has moved. I raise a plain event, and only when the value differs from the stored one, because UpdatePageEnability is called from several other parts of this class, among them loading, stopping and navigation, and most of those calls probably leave the reason as it was. The base class probably has its own way to announce property changes, but I would have to check its name and signature, and a standard EventHandler does not depend on that. The value is stored after RunStepPage.Validate, so a listener that looks at the page flags finds them settled.

Nothing existing changes its meaning. The assignments to IsPageEnabled, the Validate calls and their order stay as they are in every step, and the method keeps its signature, so its callers go on as before. The property and event sit on the class only. Code that holds the wizard through an interface would need that interface extended to reach them, which I leave for whoever builds the display. The file header and the summary of UpdatePageEnability should both mention the new result.

A test should pin the pairing first: after an evaluation with NOT_STARTED or RUN_COMPLETE, the value is None exactly when RunStepPage.IsPageEnabled is true. Then it should cover one case per member, the skipped cart with a valid and with an invalid work table, and two failures at once to show that the earlier one wins. It should also check that two equal evaluations in a row raise the event at most once, and that an evaluation during a run leaves the value untouched.

@@ -3,7 +3,8 @@
  * whose pages are run setup, plate selection, plate assignment, work table and run.
  * UpdatePageEnability passes a validity flag forward so that each page is enabled only while the
  * pages before it are valid, and UpdateArePagesValid combines the validity of all pages into one
- * flag. CanMove handles navigation: after a completed run it may offer the cleaning procedure, and
+ * flag. UpdatePageEnability also keeps in RunPageBlockedBy the first condition that holds the run
+ * page back. CanMove handles navigation: after a completed run it may offer the cleaning procedure, and
  * before a run it asks the user to confirm leaving the work table or run page.
  * EventSubscriptionsOnRun and UnSubscribeEventsAfterRun add and remove the run-event handlers on
  * the shared eventAggregator. Several steps record page state in ExperimentContext and then call
@@ -45,6 +46,42 @@
 {
     using Resources = DraviTec.QCHTAppPlugins.QIACubeHT.Resources.Messages;
 
+    /// <summary>
+    /// The conditions that can keep the run page of the experiment wizard disabled, in the order
+    /// in which the wizard checks them.
+    /// </summary>
+    public enum RunPageBlocker
+    {
+        /// <summary>The page states have not been evaluated yet.</summary>
+        NotEvaluated,
+
+        /// <summary>Nothing holds the run page back.</summary>
+        None,
+
+        /// <summary>The run setup page is not valid.</summary>
+        RunSetup,
+
+        /// <summary>The plate selection page is not valid.</summary>
+        PlateSelection,
+
+        /// <summary>The plate assignment page is not valid.</summary>
+        PlateAssignment,
+
+        /// <summary>The deck setup is not finished.</summary>
+        DeckSetup,
+
+        /// <summary>The eluen cart is neither finished nor skipped.</summary>
+        EluenCart,
+
+        /// <summary>The work table page is not valid.</summary>
+        WorkTable,
+
+        /// <summary>
+        /// The eluen cart was skipped, which opens the work table but not the run page.
+        /// </summary>
+        EluenCartSkipped
+    }
+
     public partial class ExperimentWizardViewModel : FlexibleWizardViewModelBase, IExperimentWizardViewModel
     {
         /// <summary>
@@ -238,22 +275,69 @@
         }
 
         /// <summary>
+        /// Raised after RunPageBlockedBy has changed.
+        /// </summary>
+        public event EventHandler RunPageBlockedByChanged;
+
+        /// <summary>
+        /// The first condition that kept the run page disabled when its state was last decided, or
+        /// RunPageBlocker.None if the page was enabled.
+        /// </summary>
+        public RunPageBlocker RunPageBlockedBy { get; private set; }
+
+        /// <summary>
+        /// Returns the blocker found so far. If there is none yet and the next condition is not
+        /// satisfied, the candidate that stands for this condition is returned.
+        /// </summary>
+        private static RunPageBlocker FirstRunPageBlocker(RunPageBlocker found, bool satisfied, RunPageBlocker candidate)
+        {
+            if (found != RunPageBlocker.None || satisfied)
+            {
+                return found;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Stores the blocker and raises RunPageBlockedByChanged, but only if the value differs.
+        /// </summary>
+        private void SetRunPageBlockedBy(RunPageBlocker blocker)
+        {
+            if (RunPageBlockedBy == blocker)
+            {
+                return;
+            }
+
+            RunPageBlockedBy = blocker;
+            EventHandler handler = RunPageBlockedByChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Carries pageValid forward: each page is enabled from the validity of the pages before it
         /// and then validated. Its own validity then feeds the next page. Example: run setup is
         /// valid but plate selection is invalid. Then plate assignment is disabled, pageValid
         /// becomes false, and with status NOT_STARTED both the work table and run pages are
-        /// disabled.
+        /// disabled. The first unmet condition is kept in RunPageBlockedBy whenever the run page
+        /// state is decided; in this example it is PlateSelection.
         /// </summary>
         private void UpdatePageEnability()
         {
             bool pageValid = RunSetupStepPage.IsPageValid;
+            RunPageBlocker blocker = FirstRunPageBlocker(RunPageBlocker.None, pageValid, RunPageBlocker.RunSetup);
             PlateSelectionStepPage.IsPageEnabled = pageValid;
             PlateSelectionStepPage.Validate();
             pageValid = !PlateSelectionStepPage.IsPageValid ? false : pageValid;
+            blocker = FirstRunPageBlocker(blocker, pageValid, RunPageBlocker.PlateSelection);
 
             PlateAssignmentStepPage.IsPageEnabled = pageValid;
             PlateAssignmentStepPage.Validate();
             pageValid = !PlateAssignmentStepPage.IsPageValid ? false : pageValid;
+            blocker = FirstRunPageBlocker(blocker, pageValid, RunPageBlocker.PlateAssignment);
 
             // Before a run, the work table also needs deck setup finished and the eluen cart
             // either finished or skipped. The run page needs EluenCartFinished, so skipping the
@@ -262,12 +346,18 @@
             if (ExperimentStatus == ExperimentStatus.NOT_STARTED)
             {
                 WorkTableStepPage.IsPageEnabled = pageValid && DeckSetupFinished && (EluenCartFinished || EluenCartSkipped);
+                blocker = FirstRunPageBlocker(blocker, DeckSetupFinished, RunPageBlocker.DeckSetup);
+                blocker = FirstRunPageBlocker(blocker, EluenCartFinished || EluenCartSkipped, RunPageBlocker.EluenCart);
                 pageValid = pageValid && WorkTableStepPage.IsPageEnabled;
                 WorkTableStepPage.Validate();
                 pageValid = pageValid && WorkTableStepPage.IsPageValid;
+                blocker = FirstRunPageBlocker(blocker, pageValid, RunPageBlocker.WorkTable);
                 RunStepPage.IsPageEnabled = pageValid && (WorkTableStepPage.IsViewEnabled || WorkTableStepPage.IsPageValid) && EluenCartFinished;
+                // Only a skipped cart can still be unfinished here without an earlier blocker.
+                blocker = FirstRunPageBlocker(blocker, EluenCartFinished, RunPageBlocker.EluenCartSkipped);
                 pageValid = !WorkTableStepPage.IsPageValid ? false : pageValid;
                 RunStepPage.Validate();
+                SetRunPageBlockedBy(blocker);
             }
 
             // After a completed run the eluen cart conditions are dropped. Only deck setup and the
@@ -275,12 +365,15 @@
             if (ExperimentStatus == ExperimentStatus.RUN_COMPLETE)
             {
                 WorkTableStepPage.IsPageEnabled = pageValid && DeckSetupFinished;
+                blocker = FirstRunPageBlocker(blocker, DeckSetupFinished, RunPageBlocker.DeckSetup);
                 pageValid = pageValid && WorkTableStepPage.IsPageEnabled;
                 WorkTableStepPage.Validate();
                 pageValid = pageValid && WorkTableStepPage.IsPageValid;
+                blocker = FirstRunPageBlocker(blocker, pageValid, RunPageBlocker.WorkTable);
                 RunStepPage.IsPageEnabled = pageValid && (WorkTableStepPage.IsViewEnabled || WorkTableStepPage.IsPageValid);
                 pageValid = !WorkTableStepPage.IsPageValid ? false : pageValid;
                 RunStepPage.Validate();
+                SetRunPageBlockedBy(blocker);
             }
         }
 
